When the column dialog on tab 4 is used, returning to that tab later can overwrite the grid's parameters with values nobody chose. Settings whose columns are not visible when the dialog closes, or every setting if no parameters come back, are written as 2, 2 and false over whatever the grid holds. Only settings that were really obtained through the dialog should be put back when tab 4 is shown again; the others must keep the grid's own values. This matters because the lane counts and the code option change silently, without the user touching them.

The form keeps three column settings in static fields, nCorsieSxAll, nCorsieDxAll and codiciAll, so that they survive closing the dialog. They start at 2, 2 and false. A fourth static, firstImpostaColonneAll, decides whether SetColonneAllargamenti does anything at all. Once it is true, that method writes all three settings into the grid's parameters under ids 22001, 22002 and 21301, whatever their origin.

The trouble is that one flag speaks for three values. The reading loop in MyImpostaColonne_Click updates a static field only for a parameter column still listed in ColonneVisual, so a single pass can fill one field and leave the other two at their starting values. The flag is then set regardless, and it is set even when p is null and nothing has been read. From that moment the starting values pass for user choices, and SetColonneAllargamenti cannot tell a 2 that was read from a 2 that was merely the initialiser.

Take a grid whose parameters hold 3 for 22001, 4 for 22002 and true for 21301, with only column 22001 visible after the first use of the dialog. Today nCorsieSxAll becomes 3, the other fields stay at 2 and false, and the flag goes up. On the next visit to tab 4 the parameters become 3, 2 and false, so the 4 and the true are lost. If p is null on that first use, the next visit that does find parameters writes 2, 2 and false over all three.

I want each setting to carry its own answer to whether it has been read. Making the three fields nullable does that without further state: null means never read, and any other value is one the loop really obtained. The assignments in the loop still work as they stand, because a plain int or bool converts implicitly. With the same grid, nCorsieSxAll becomes 3 and the other two stay null, so the return to tab 4 writes 3 under 22001 and leaves 4 and true alone. In the null p case all three remain null and the method returns before it touches the grid.

The smaller remedy would be to raise firstImpostaColonneAll only when p is not null. That settles the empty case but not the partial one, which is probably the more common of the two, since any hidden parameter column triggers it. Three separate boolean flags would also work, but then each value and its flag have to be kept in step by hand. With nullable fields the old flag has no job left, so it goes, and the early return asks instead whether all three are null.

A setting that was read once and whose column is later hidden keeps its earlier value, and that value is still written back. I leave this alone: it is a genuine reading, and remembering it is the purpose of the static fields. A stored value of 2 or false that was really read is written as well, because the checks compare with null and not with the old starting values. The fields also remain shared by every form in the process, so a setting read in one instance is still applied in the next.

The constructor of ImpostazioneColonne and setNewParameters still receive pLocal, but it may now carry values that come straight from the grid. The parameters returned by getCodiciRecord probably contain all three ids, given that the code 7000 request exists to fetch them, but it is worth checking that setNewParameters copes if one is absent, since until now all three were always filled in beforehand. The comments on the fields and on SetColonneAllargamenti describe the old defaults and the unconditional write, so they have to follow the new rule.

A test should start with the static fields unset and pin the partial case above, expecting 3, 4 and true after returning to tab 4. A second should cover a null p, expecting the grid's parameters to be untouched on the next visit. A third should read all three settings and confirm that all three are written back, including a lane count of 2 and a false, so that the null checks are not mistaken for checks against the former defaults.

@@ -80,17 +80,12 @@
 
 		/// <summary>
 		/// Static, so these values are shared by every CalcRotForm in the process and survive
-		/// closing and reopening the dialog; the defaults of 2, 2 and false apply until the column
-		/// dialog on tab 4 reads real values.
-		/// </summary>
-		private static int nCorsieSxAll = 2;
-		private static int nCorsieDxAll = 2;
-		private static bool codiciAll = false;
-		/// <summary>
-		/// Gate for SetColonneAllargamenti: nothing is written back until MyImpostaColonne_Click
-		/// has run at least once on tab 4.
-		/// </summary>
-		private static bool firstImpostaColonneAll = false;
+		/// closing and reopening the dialog. Each one stays null until MyImpostaColonne_Click has
+		/// really read it on tab 4, and SetColonneAllargamenti never writes back a null value.
+		/// </summary>
+		private static int? nCorsieSxAll = null;
+		private static int? nCorsieDxAll = null;
+		private static bool? codiciAll = null;
 
 		/// <summary>
 		/// InitializeComponent must run first, because splitContainer1 and the designer texts that
@@ -429,7 +424,7 @@
 					// Only the parameter columns still listed in ColonneVisual update their static
 					// field. For example, if only column 22001 is visible and p holds 3 for it,
 					// nCorsieSxAll becomes 3, while nCorsieDxAll and codiciAll keep their earlier
-					// values.
+					// values, or stay null if they have never been read.
 					for (int i = 0; i < gridControlCurrent.ColonneVisual.Count; i++)
 					{
 						DatoMgd dato_colstat = (DatoMgd)gridControlCurrent.ColonneVisual[i];
@@ -454,20 +449,19 @@
 						}
 					}
 				}
-				// Set even when p was null, so later calls to SetColonneAllargamenti will write
-				// the stored values, which are still the defaults if nothing was read.
-				firstImpostaColonneAll = true;
 			}
 		}
 		/// <summary>
 		/// Writes the saved values into the tab 4 grid's parameters under ids 22001, 22002 and
-		/// 21301. It then applies them to the visible columns through ImpostazioneColonne and
+		/// 21301, skipping any value that has never been read from the column dialog. It then
+		/// applies the parameters to the visible columns through ImpostazioneColonne and
 		/// refreshes the grid only when setNewParameters reports true. Example: the user chooses 3
 		/// left lanes, switches to tab 1 and returns to tab 4; 3 is written back under id 22001.
 		/// </summary>
 		private void SetColonneAllargamenti()
 		{
-			if (firstImpostaColonneAll == false) return;
+			// No value has been read yet, so there is nothing to write back.
+			if (nCorsieSxAll == null && nCorsieDxAll == null && codiciAll == null) return;
 
 			ArrayList ecs = new ArrayList();
 			IParametri pLocal = null;
@@ -476,15 +470,25 @@
 			gridControlCurrent.DataTable.getCodiciRecord(ecs, ref pLocal, 7000);
 			if (pLocal != null)//non serve general
 			{
-				DatoMgd dato = new DatoMgd(22001);
-				dato.intero = nCorsieSxAll;
-				pLocal.setDato(dato);
-				dato = new DatoMgd(22002);
-				dato.intero = nCorsieDxAll;
-				pLocal.setDato(dato);
-				dato = new DatoMgd(21301);
-				dato.booleano = codiciAll;
-				pLocal.setDato(dato);
+				// A value that was never read keeps what the grid's parameters already hold.
+				if (nCorsieSxAll != null)
+				{
+					DatoMgd dato = new DatoMgd(22001);
+					dato.intero = nCorsieSxAll.Value;
+					pLocal.setDato(dato);
+				}
+				if (nCorsieDxAll != null)
+				{
+					DatoMgd dato = new DatoMgd(22002);
+					dato.intero = nCorsieDxAll.Value;
+					pLocal.setDato(dato);
+				}
+				if (codiciAll != null)
+				{
+					DatoMgd dato = new DatoMgd(21301);
+					dato.booleano = codiciAll.Value;
+					pLocal.setDato(dato);
+				}
 
 				// The same column list and parameters are given both to the constructor and to
 				// setNewParameters.
